When the country code read back from a module does not match the expected one, the operator only gets a general mismatch text. It does not say what the module holds or what was expected, and for the longer downloaded country-code text it does not say where the two part. A stray line ending or padding byte therefore looks the same as a wrong region.

Both read-back checks should keep their current text and add enough detail to tell these cases apart, including characters that do not normally show. What passes, what fails and the error code must stay as they are.

Both read-back checks end in a plain string comparison. GetCountryCode compares rsp.Country with tokenInfo.result.CountryCode, and GetCountryCodeV2 compares its argument with the text decoded from the module's bytes. When they differ, each sets logInfo.Message to the Lang_110123 dictionary entry and nothing more. That same message is then passed to Log.Log.SetInfo and copied into errorMsgInfo.Msg. At that moment both values are in hand, and both are dropped.

This matters most for the second check. The comment above its comparison already warns that whitespace, line endings or extra bytes are enough to fail it. Those are exactly the differences nobody can guess from a general message. A module with the wrong region data and a module with one trailing zero byte need different responses, and today they read the same.

For the short code I want the message to show both values whole. Take a module that answers "CN" while the token says "US". Under the present lines the message is just the dictionary entry. Under the new ones it is that entry followed by " 固件：[CN] Token：[US]". The brackets earn their place when the module answers "CN " with a trailing space: it appears as [CN ], which would otherwise pass for a correct value.

For the longer text, printing both sides in full would flood the log and still leave someone hunting for the difference. I prefer the zero-based index of the first difference, the two lengths, and a short excerpt of each side starting at that index. Sixteen characters is enough to recognise the spot, and an ellipsis after the closing bracket says that the text goes on. The same cap applies to the short code, where it should practically never be reached.

Suppose the expected text is "A=1" followed by a line feed, and the module returns "A=1" followed by a carriage return and a line feed. Today that yields only the dictionary entry. With the change the message goes on to say that the first difference is at 3, that the firmware side has length 5 and shows [\u000D\u000A], and that the expected side has length 4 and shows [\u000A]. The cause is readable at once.

Anything outside printable ASCII has to be written as an escape. Testing only for control characters is the obvious alternative, but a byte order mark at the start of a downloaded file is not a control character and would stay invisible. Escaping everything from outside the range of space to tilde covers that case with one simple condition. The cost is that a non-ASCII letter shows as its code, which is acceptable in a diagnostic for data of this sort.

One text may be a prefix of the other, so the scan stops at the shorter length. If the module returns the expected four characters plus a zero byte, the index is 4, the expected excerpt is an empty pair of brackets and the firmware excerpt is [\u0000]. An empty excerpt next to the lengths makes clear that one side simply ended. The index can never exceed either length, so the excerpt start is always valid.

Null needs care, because the comparison tolerates it and the description must not turn a clean false into an exception. A null expected string against an empty reply already counts as a mismatch, and it should still do so. I count a null expected text as length 0 for the scan and show it as null without brackets, so it differs visibly from an empty string shown as []. The module side of the longer check comes from GetString and so is not null. In the short check either value may be null, and the same display routine handles both.

The comparisons themselves stay untouched. I considered trimming whitespace or normalising line endings so that harmless differences pass, but that would alter which modules are accepted, and this is about explaining a rejection. The detail goes after the dictionary entry, so the localized wording still leads. NBBurnAuthorize only looks at the boolean from GetCountryCode, so its flow is unaffected. Whether anything else matches the whole message text still has to be checked, though with a localized entry that seems unlikely.

The existing flow test asserts that GetCountryCode returns true for a matching code, and that must keep holding. New tests should pin the "CN" against "US" case, with both values in errorMsgInfo.Msg. For the longer text they should cover the line-ending example with index 3 and lengths 5 and 4, the prefix case with its empty excerpt, and a remainder longer than sixteen characters that ends in the ellipsis. A null expected string should return false without throwing. The doc comments on both methods should also mention the extra detail, since callers read the message after a false return.

@@ -317,7 +317,8 @@
         }
         /// <summary>
         /// Checks that the module's country code equals tokenInfo.result.CountryCode, using
-        /// ordinal, case-sensitive string equality.
+        /// ordinal, case-sensitive string equality. When the two differ, the message carries both
+        /// values after the localized text.
         /// </summary>
         public bool GetCountryCode()
         {
@@ -337,7 +338,9 @@
                     }
                     else
                     {
-                        logInfo.Message = Function.GetThemeDictionarytostring("Lang_110123");
+                        logInfo.Message = Function.GetThemeDictionarytostring("Lang_110123")
+                            + " 固件：" + ShowCountryCodeText(rsp.Country, 0)
+                            + " Token：" + ShowCountryCodeText(tokenInfo.result.CountryCode, 0);
                         logInfo.Result = false;
                         Log.Log.SetInfo(logInfo);
                         errorMsgInfo.Msg = logInfo.Message;
@@ -369,7 +372,8 @@
 
         /// <summary>
         /// Checks the module's raw country-code data against the given string, normally the text
-        /// that SetCountryCodeV2 downloaded.
+        /// that SetCountryCodeV2 downloaded. When the two differ, the message also tells where they
+        /// first part, how long each is and what each holds from there.
         /// </summary>
         public bool GetCountryCodeV2(string CountryCode)
         {
@@ -392,7 +396,8 @@
                     }
                     else
                     {
-                        logInfo.Message = Function.GetThemeDictionarytostring("Lang_110123");
+                        logInfo.Message = Function.GetThemeDictionarytostring("Lang_110123")
+                            + DescribeCountryCodeMismatch(CountryCode, countryCode);
                         logInfo.Result = false;
                         Log.Log.SetInfo(logInfo);
                         errorMsgInfo.Msg = logInfo.Message;
@@ -422,6 +427,54 @@
 
         }
 
+        // Longest part of a country-code text that a mismatch message shows for each side.
+        private const int CountryCodeExcerptLength = 16;
+
+        /// <summary>
+        /// Describes how two differing country-code texts part: the zero-based index of the first
+        /// difference, both lengths, and an excerpt of each side starting at that index.
+        /// </summary>
+        private static string DescribeCountryCodeMismatch(string expected, string actual)
+        {
+            var expectedLength = expected == null ? 0 : expected.Length;
+            var shorter = Math.Min(expectedLength, actual.Length);
+            var index = 0;
+            while (index < shorter && expected[index] == actual[index])
+            {
+                index++;
+            }
+            return " 首个差异位置：" + index
+                + " 固件（长度" + actual.Length + "）：" + ShowCountryCodeText(actual, index)
+                + " 期望（长度" + expectedLength + "）：" + ShowCountryCodeText(expected, index);
+        }
+
+        /// <summary>
+        /// Returns a bracketed excerpt of text from start. Everything outside printable ASCII is
+        /// written as \uXXXX, so line endings, padding bytes and byte order marks can be seen.
+        /// </summary>
+        private static string ShowCountryCodeText(string text, int start)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            var end = Math.Min(text.Length, start + CountryCodeExcerptLength);
+            var shown = new StringBuilder("[");
+            for (var i = start; i < end; i++)
+            {
+                if (text[i] >= ' ' && text[i] <= '~')
+                {
+                    shown.Append(text[i]);
+                }
+                else
+                {
+                    shown.Append("\\u").Append(((int)text[i]).ToString("X4"));
+                }
+            }
+            shown.Append(end < text.Length ? "]..." : "]");
+            return shown.ToString();
+        }
+
         /// <summary>
         /// Returns true only when the RF check call succeeds and Ret is set. It uses 110442 when
         /// the module replies with Ret false and 110441 when the call itself fails.
